An ROC result carries the full curve for every group, but the only ready-made reading from it is the operating point the analysis picked. The common question "how sensitive is this test if I accept at most 5% false positives, and which threshold gives that?" leaves each reader to search the raw arrays. Let callers ask it for one group or for all groups at once, and get a threshold, sensitivity and false positive rate that really occur on the curve. No answer should come back where no point qualifies. Impossible limits and misaligned curves should be rejected.

The result classes are pure storage today. The header says outright that nothing here computes or checks values, and a group holds its thresholds and sensitivities as bare arrays next to one stored operating point, OperatingPointAtYouden. Anyone who wants a different trade-off between sensitivity and false positives has to go back to the arrays and work it out alone.

The need is a fixed budget of false positives: accept at most some rate, then take the best sensitivity available. That is a plain search over data the group already owns, yet it has enough small traps that repeating it in every report or view invites answers that disagree. The group is the right home because it owns all three arrays involved, and the top-level result is the right home for asking the same thing of every group, since comparing groups at one common limit is the obvious second use.

I choose the highest sensitivity among stored points whose false positive rate is within the limit, rather than interpolating along the curve. Interpolation gives a smoother number, but the caller also wants the threshold, and an interpolated sensitivity belongs to no threshold that was evaluated. Picking an existing point keeps threshold, sensitivity and rate consistent with each other. When two points share the same sensitivity, the one with the lower false positive rate wins, because the extra false positives would buy nothing.

Take thresholds 8, 6, 5, 3, 1 with sensitivities 0.4, 0.7, 0.7, 0.9, 1.0 and false positive rates 0, 0.05, 0.1, 0.3, 1.0. Under the present code a caller with a limit of 0.2 gets the arrays and nothing more. With the new method the first three points qualify, the best sensitivity among them is 0.7, and the tie goes to threshold 6 at a rate of 0.05 instead of threshold 5 at 0.1. Straight interpolation at 0.2 would say 0.8, which none of the five thresholds reaches.

Floating point matters right at the limit. A rate derived as one minus a specificity of 0.95 is stored as 0.050000000000000044, which is greater than 0.05. A strict comparison would drop that point in the example and fall back to sensitivity 0.4 at threshold 8, a badly wrong answer for the most natural limit anyone types. A tolerance of 1e-9 on the limit lets the point in, and it is far smaller than the step between neighbouring rates in any realistic sample. The returned rate is still the stored one, so it can exceed the requested limit by that rounding amount.

I don't want to rely on the order of the arrays. Nothing at this level promises that thresholds run upward or downward, so a binary search or an early exit would rest on an assumption nobody states. A full pass costs a handful of comparisons per point and gives the same answer if the five points above are stored in reverse. Only exact duplicates, equal in both sensitivity and rate, depend on order, and there the first stored one is kept.

The arrays default to null, and their comment says nothing enforces equal lengths. Those two states deserve different treatment. A missing curve simply means there is no answer, so null is a fair return, the same as when no point is within the limit. Arrays of different lengths are a filling mistake, and cutting them to the shortest could pair a threshold with the wrong sensitivity without anyone noticing. I throw InvalidOperationException for that and name the group. The manager already reads FPRs, Sensitivities and NPVs with one shared index when it fills the cutoff figures, so a common index is the existing convention, and the comment can say so.

The limit itself is a fraction. Someone who passes 5 and means five percent would otherwise have every point qualify and be told the sensitivity is 1.0, so anything outside 0 to 1 is refused with ArgumentOutOfRangeException. The check is phrased so that NaN fails it too. Individual points whose sensitivity or rate is NaN, which a group without positives or negatives could plausibly produce, are skipped; if one with a NaN sensitivity came first it would never be beaten, because every comparison with that sensitivity is false.

For the whole result I return one entry per group in the order of Groups, with null where a group has no qualifying point. Leaving such groups out would break the pairing with Groups, and a dictionary keyed by GroupName would fail if two groups share a name or a name is unset.

I make these methods instead of computed properties. They need an argument anyway, and these objects are probably serialised somewhere, where a new property would change the output. Existing members keep their names, types and defaults, so the manager's assignments go on compiling and behaving as they do. The header comment does become false, because the file now reads the curve and checks array lengths when asked, so it has to be reworded while still saying that filling the data consistently is the producer's job.

Tests should pin down the five-point example at limits 0.05 and 0.2, using 1 - 0.95 for the second rate, and the same data reversed. They should also cover a curve whose lowest rate is above the limit, null arrays, a length mismatch, limits of 5 and NaN, and a result with one curve-less group between two good ones, which must give three entries with null in the middle.

@@ -1,9 +1,11 @@
 /*
  * Holds the output of an ROC curve analysis as plain data: a top-level result implementing
  * IAnalysisResult carries per-group results, optional pairwise comparisons and text fields, and
- * each group stores scalar statistics, curve arrays and an operating point. Nothing here computes
- * or checks values, so consistency rests with whoever fills them.
+ * each group stores scalar statistics, curve arrays and an operating point. Stored values are never
+ * computed or checked on assignment, so consistency rests with whoever fills them. The only logic is
+ * reading a stored curve at a chosen false positive limit, which changes nothing in the result.
  */
+using System;
 using System.Collections.Generic;
 using Dortetro.Analysis.Enums;
 using Dortetro.Main.Interfaces;
@@ -37,10 +39,27 @@
     public string RCode { get; set; }
 
     public string PythonCode { get; set; }
+
+    /// <summary>
+    /// Reads every group's curve at the same false positive limit. The list has one entry per group,
+    /// in the order of Groups, and holds null for a group without a qualifying point.
+    /// </summary>
+    public List<ROCAttainablePoint> GetBestPointsWithinFPR(double maxFPR)
+    {
+        var points = new List<ROCAttainablePoint>(Groups.Count);
+        foreach (var group in Groups)
+            points.Add(group.GetBestPointWithinFPR(maxFPR));
+        return points;
+    }
 }
 
 public class ROCGroupResult
 {
+    /// <summary>
+    /// Absorbs rounding in stored rates: 1 - 0.95 is slightly more than 0.05.
+    /// </summary>
+    private const double FPRTolerance = 1e-9;
+
     public string GroupName { get; set; }
     public int N { get; set; }
     public int NPositive { get; set; }
@@ -74,7 +93,9 @@
     public double LRNegative { get; set; }
 
     /// <summary>
-    /// These arrays default to null, and nothing enforces equal lengths among them.
+    /// These arrays default to null and share one index, so entry i of each describes the same curve
+    /// point. Nothing enforces equal lengths on assignment; GetBestPointWithinFPR throws if
+    /// Thresholds, Sensitivities and FPRs differ in length.
     /// </summary>
     public double[] Thresholds { get; set; }
     public double[] Sensitivities { get; set; }
@@ -86,6 +107,40 @@
     public double Prevalence { get; set; }
 
     public OperatingPointResult OperatingPointAtYouden { get; set; }
+
+    /// <summary>
+    /// Returns the stored curve point with the highest sensitivity whose FPR is within maxFPR (a
+    /// fraction from 0 to 1). Equal sensitivities are settled by the lower FPR. The arrays may be in
+    /// any order. Returns null when there is no curve or no point qualifies.
+    /// </summary>
+    public ROCAttainablePoint GetBestPointWithinFPR(double maxFPR)
+    {
+        if (!(maxFPR >= 0 && maxFPR <= 1))
+            throw new ArgumentOutOfRangeException(nameof(maxFPR), "The limit must be between 0 and 1.");
+        if (Thresholds == null || Sensitivities == null || FPRs == null)
+            return null;
+        if (Sensitivities.Length != Thresholds.Length || FPRs.Length != Thresholds.Length)
+            throw new InvalidOperationException($"Curve arrays of group '{GroupName}' differ in length.");
+
+        int best = -1;
+        for (int i = 0; i < FPRs.Length; i++)
+        {
+            if (double.IsNaN(Sensitivities[i]) || double.IsNaN(FPRs[i]) || FPRs[i] > maxFPR + FPRTolerance)
+                continue;
+            if (best < 0 || Sensitivities[i] > Sensitivities[best] ||
+                (Sensitivities[i] == Sensitivities[best] && FPRs[i] < FPRs[best]))
+                best = i;
+        }
+
+        if (best < 0)
+            return null;
+        return new ROCAttainablePoint
+        {
+            Threshold = Thresholds[best],
+            Sensitivity = Sensitivities[best],
+            FPR = FPRs[best]
+        };
+    }
 }
 
 public class ROCPairComparison
@@ -100,3 +155,13 @@
     /// </summary>
     public bool Significant { get; set; }
 }
+
+/// <summary>
+/// One point copied from a stored curve, never interpolated.
+/// </summary>
+public class ROCAttainablePoint
+{
+    public double Threshold { get; set; }
+    public double Sensitivity { get; set; }
+    public double FPR { get; set; }
+}
